AutoScrollToTop stays tied to whichever collection the ListBox had when the property was turned on. If the ItemsSource is replaced later, additions to the new collection may no longer bring the list to the top, and turning the property off can leave the old handler attached.

Auto scroll should follow the ItemsSource for as long as it is on, treat a replacement as a change that goes to the top, and detach fully when turned off. A source without change notifications should be tolerated, not throw. Re-sorting or filtering the view over an assigned ItemsSource should not count as a change, whichever property was set first.

OnAutoScrollToTopChanged reads listBox.Items.SourceCollection once, at the moment the property changes, and works on that object only. When the value becomes true, it subscribes the handler there and stores the handler on the ListBox. When the value becomes false, it reads SourceCollection again and unsubscribes from whatever it finds then. Nothing ties the two readings together, and nothing reacts if the ItemsSource changes in between.

Take a ListBox showing collection A with the property turned on. The handler sits on A. A view model then assigns collection B. An item inserted into B raises B's event, which has no handler, so the list stays where it is, while an insert into the abandoned A still runs the handler against a list that now shows B. Turning the property off reads B, and removing a handler that B never had is a silent no-op, so A keeps the handler, and through it the ListBox, alive.

The order of setup matters as well. With no ItemsSource assigned, SourceCollection is the ItemCollection itself, so turning the property on first puts the handler on Items. That happens to survive a later ItemsSource assignment, because Items forwards changes, but it also fires when the view is re-sorted or filtered, and turning off again looks at the wrong object. Two pages that differ only in the order of two attributes therefore behave differently.

The smallest remedy would be to subscribe to Items in every case. I decide against it because Items also raises a reset when its view is refreshed, so a user who re-sorts the list would be thrown back to the top although no data has changed. The feature is described as reacting to the bound collection, so I keep the subscription on the source and move it when the source changes. This does mean that a list whose property is set before its ItemsSource stops jumping on a re-sort of its view, which is the consistent result I want.

To learn about a replacement I need a notification for ItemsSource. DependencyPropertyDescriptor.AddValueChanged would give one, but it holds a strong reference to the control until it is removed, and a property set to True in XAML is often never set back. A private attached property bound to the ListBox's own ItemsSource gives the same signal through its change callback and lives and dies with the control. It also fits the way the class already keeps its state in a private attached property.

The subscribed collection has to be remembered too, in AutoScrollCollection, since by the time of detaching the ListBox may show something else. FollowCollection is then the one place that moves the handler: off the remembered collection if there is one, onto the new one if there is one, and the new one is stored. With the same A and B, assigning B now takes the handler off A and puts it on B, an insert into B runs the handler, and turning the property off removes it from B, leaving neither collection holding it.

Binding the watch property fires its callback once for the ItemsSource that is already there, and clearing the binding fires it again. Neither is a replacement, and today turning the property on does not scroll by itself. I therefore bind before the handler is stored and clear the handler before the binding is cleared, so the callback can return whenever no handler is present. For a real replacement it calls the handler with a Reset argument, so the new list goes to the top by the same path as any other change.

A source that raises no events, such as a List, makes the cast yield null, and at present the subscription then throws a NullReferenceException. Once the source can be swapped at any time that would be a poor answer, so FollowCollection accepts null and simply subscribes to nothing until an observable source arrives. An object that is not a ListBox still fails on listBox.Items as before, and the comment there has to say only that much.

Tests should cover a swap from A to B followed by an insert into each, a turn-off after a swap with no handler left on either collection, both setup orders, and a swap from a List to an ObservableCollection. One more should check that turning the property on leaves the scroll position alone. The callback also relies on Items already reflecting the new source when the binding reports it; WPF probably runs the control's own property callback first, and the swap test would confirm it.

@@ -1,11 +1,13 @@
 /*
  * Adds an attached AutoScrollToTop property for ListBox controls that, while true, selects and
- * scrolls to the first item each time the bound collection changes. Turning it on subscribes a
- * handler to the items' source collection and stores that handler in a private attached property,
- * so turning it off can find and detach the same handler.
+ * scrolls to the first item each time the bound collection changes or is replaced. Turning it on
+ * subscribes a handler to the items' source collection and moves it along when the ItemsSource is
+ * replaced. The handler and its collection are stored in private attached properties, so turning
+ * it off can detach the same handler from the collection it is on.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Collections.Specialized;
 
 
@@ -25,6 +27,19 @@
         private static readonly DependencyProperty AutoScrollHandlerProperty =
             DependencyProperty.RegisterAttached("AutoScrollHandler", typeof(NotifyCollectionChangedEventHandler), typeof(ListViewExtenders));
 
+        /// <summary>
+        /// Holds the collection the handler is subscribed to; the ListBox may already show another one.
+        /// </summary>
+        private static readonly DependencyProperty AutoScrollCollectionProperty =
+            DependencyProperty.RegisterAttached("AutoScrollCollection", typeof(INotifyCollectionChanged), typeof(ListViewExtenders));
+
+        /// <summary>
+        /// Bound to the ListBox's own ItemsSource while auto scroll is on, to learn of its replacement.
+        /// </summary>
+        private static readonly DependencyProperty ItemsSourceWatchProperty =
+            DependencyProperty.RegisterAttached("ItemsSourceWatch", typeof(object), typeof(ListViewExtenders),
+            new PropertyMetadata(null, OnItemsSourceReplaced));
+
         public static bool GetAutoScrollToTop(DependencyObject obj)
         {
             return (bool)obj.GetValue(AutoScrollToTopProperty);
@@ -40,9 +55,8 @@
         //add a listbox extension to scroll the listview to top, it will scroll to top when a new item arrived into the data collection.
         public static void OnAutoScrollToTopChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
         {
-            // Works only on a ListBox whose items come from a source that raises collection change
-            // events, such as an ObservableCollection; otherwise listBox or collection is null and
-            // the setup throws.
+            // Works only on a ListBox; on anything else listBox is null and the setup throws.
+            // collection is null while the source raises no collection change events.
             ListBox listBox = s as ListBox;
             ItemCollection listBoxItems = listBox.Items;
             INotifyCollectionChanged collection = listBoxItems.SourceCollection as INotifyCollectionChanged;
@@ -63,14 +77,40 @@
             // subscribe twice.
             if ((bool)e.NewValue)
             {
-                collection.CollectionChanged += handler;
+                // Bind before storing the handler, so the current ItemsSource does not count as a
+                // replacement.
+                BindingOperations.SetBinding(listBox, ItemsSourceWatchProperty, new Binding("ItemsSource") { Source = listBox });
                 listBox.SetValue(AutoScrollHandlerProperty, handler);
+                FollowCollection(listBox, collection);
             }
             else
             {
-                NotifyCollectionChangedEventHandler oldHandler = listBox.GetValue(AutoScrollHandlerProperty) as NotifyCollectionChangedEventHandler;
-                if (oldHandler != null) collection.CollectionChanged -= oldHandler;
+                FollowCollection(listBox, null);
+                listBox.ClearValue(AutoScrollHandlerProperty);
+                BindingOperations.ClearBinding(listBox, ItemsSourceWatchProperty);
             }
+        }
+
+        //the listbox got another items source: follow that one and scroll to its top.
+        private static void OnItemsSourceReplaced(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            // No handler is stored while auto scroll is being turned on or off.
+            NotifyCollectionChangedEventHandler handler = s.GetValue(AutoScrollHandlerProperty) as NotifyCollectionChangedEventHandler;
+            if (handler == null) return;
+
+            ListBox listBox = (ListBox)s;
+            FollowCollection(listBox, listBox.Items.SourceCollection as INotifyCollectionChanged);
+            handler(listBox, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        //move the stored handler from the collection it is on to the given one; null only detaches it.
+        private static void FollowCollection(ListBox listBox, INotifyCollectionChanged collection)
+        {
+            NotifyCollectionChangedEventHandler handler = listBox.GetValue(AutoScrollHandlerProperty) as NotifyCollectionChangedEventHandler;
+            INotifyCollectionChanged oldCollection = listBox.GetValue(AutoScrollCollectionProperty) as INotifyCollectionChanged;
+            if (oldCollection != null) oldCollection.CollectionChanged -= handler;
+            if (collection != null) collection.CollectionChanged += handler;
+            listBox.SetValue(AutoScrollCollectionProperty, collection);
         }
     }
 }
